The platform tests try JSON only as text in memory, and take it on trust that a new device starts empty. Nothing checks that a whole JSON document kept in a named store comes back unchanged after the app goes to the background and starts again. Nothing checks either that two stores using the same key stay apart, or that neither has any values on a new device. A slip in any of these would lose or mix up saved progress. Please cover all three, keep the current checks as strict as they are, and leave existing restarts behaving as they do.

RestartEngine already knows two situations. With pNewDevice true it takes a new temp subdirectory, and with false it keeps EngineHost.DataFolder. Its comment says that the new subdirectory gives a device with no saved data, but that is a statement in a comment, and I want a test that fails if it stops being true. The same goes for what a store holds after a restart: the check just ahead of the text lookup test asserts that coins is gone, which says nothing about a larger value or about a second store.

The JSON test has the other half of the gap. It decodes a rich text, encodes it compactly and compares, and does the same by way of verbose mode. All of that happens in memory. A game that saves its state as JSON also needs the text to pass through storage unharmed, and this text is a good probe because it holds escaped quotes, an escaped newline, a non-ASCII letter and nested braces, all of which a careless saved format could damage.

A realistic restart goes through the background first, since that is when the app gets the chance to save. RestartEngine has no way to say so today. I could write EngineHost.SetApplicationPaused(true) ahead of each restart in the new tests, but that would leave the order of pausing, resetting and swapping the folder to every test. An optional second argument, pPauseFirst, puts that order in one place. I considered always pausing, but a test that alters saved data directly between saving and restarting could have its alteration overwritten by a second save, so the default has to be false.

The order inside the helper matters. The pause has to come before EngineHost.Reset, while the current data folder is still set, or the values would have nowhere sensible to go. Putting it at the top of the method also covers a restart onto a new device: the old device saves into its own folder, and only afterwards does the engine move to the empty one. I expect Reset to clear the paused state along with everything else, and that deserves a glance when the tests first run.

Two calls show the effect. RestartEngine(true) makes a temp folder, resets and switches, and does exactly the same afterwards because pPauseFirst falls back to false. RestartEngine(false, true) does not compile under the present signature; with the option it pauses the app, resets the engine and puts the same folder back. Callers that pass one argument need no change.

For the document I prefer to reuse the text from the JSON test over inventing a smaller one. It moves out of the method into a private constant, JsonDocument, with its explanation beside it, and the two comparisons there use the constant in place of the local variable. The text stays the same character for character, so those assertions are as strict as before. A second copy of such a heavily escaped literal would be hard to read and could drift from the first.

The storage test writes {} under the key state and then the full document under the same key, so it also pins that a later value replaces an earlier one. After a pause and a restart on the same device it decodes what GetString returns. Encoding that must give JsonDocument again, and coins must still read as 1250. If only the first write survived, the encoded result would be {} and the comparison would fail at once.

Keeping stores apart needs a key that both of them use. PlatformTestStore gets first under slot and PlatformTestOther gets second. If the store name were ever left out of the saved key, the second write would win and the first store would answer second, which the test catches. The key extra is set only in the first store, so checking that it is present there and absent in the other shows that Has respects the store name as well as GetString.

The new-device check belongs in the same test, because by then both stores are known to hold saved values. That matters: asserting that a fresh folder is empty proves little if nothing was ever saved. After the first restart has read the values back, RestartEngine(true, true) pauses once more and moves to a new folder, and slot must be missing from both stores. The stores are constructed again after every restart, so no answer can come from an object that lived through it.

I leave the second constructor argument at true throughout, since what false would mean for these cases is a separate question. The introductory comment describes RestartEngine as only swapping or keeping the folder, so it needs a few words about the pause. All of this stays in test code and changes nothing in the platform layer itself; should one of the new assertions fail, the fault is probably in the storage and deserves its own fix.

@@ -3,7 +3,8 @@
  * restart, text by id and by device language, purchases, the offer wall, analytics, popups,
  * leaderboards, notifications and ads, then checks the parsing and formatting rules behind them.
  * The tests share engine state through the Instance properties and EngineHost, and RestartEngine
- * either swaps the data folder or keeps it. Event handlers are added before a call and removed
+ * either swaps the data folder or keeps it, and can pause the app first so that the named stores
+ * are saved. Event handlers are added before a call and removed
  * after EngineHost.Run has advanced time, so they don't fire in later tests.
  */
 using System;
@@ -24,9 +25,15 @@
 {
 	/// <summary>
 	/// A fresh engine; with a new data folder it is a new device, else the same device restarted.
+	/// With pPauseFirst the app goes to the background before it ends, as on a real device.
 	/// </summary>
-	private static void RestartEngine(bool pNewDevice)
-	{
+	private static void RestartEngine(bool pNewDevice, bool pPauseFirst = false)
+	{
+		// Paused while the old folder is still set, so the stores are saved on the old device.
+		if (pPauseFirst)
+		{
+			EngineHost.SetApplicationPaused(true);
+		}
 		// The current folder is read before Reset so that a restart of the same device can put it
 		// back; a new temp subdirectory gives a device with no saved data.
 		string dataFolder = pNewDevice ? Directory.CreateTempSubdirectory("platformtests").FullName : EngineHost.DataFolder;
@@ -34,19 +41,20 @@
 		EngineHost.DataFolder = dataFolder;
 	}
 
+	// Holds escaped quotes, a newline, a non-ASCII letter, an integer, a fraction, both
+	// booleans, null, a mixed list and a nested empty object. It has no spaces because compact
+	// output must match it character for character.
+	private const string JsonDocument = "{\"name\":\"Ann \\\"A\\\"\\né\",\"coins\":1250,\"ratio\":0.25,\"on\":true,\"off\":false,\"none\":null,\"list\":[1,-2.5,\"x\"],\"child\":{\"empty\":{}}}";
+
 	[Fact]
 	public void JsonDecodesAndEncodesBackInBothModes()
 	{
-		// Holds escaped quotes, a newline, a non-ASCII letter, an integer, a fraction, both
-		// booleans, null, a mixed list and a nested empty object. It has no spaces because compact
-		// output must match it character for character.
-		string text = "{\"name\":\"Ann \\\"A\\\"\\né\",\"coins\":1250,\"ratio\":0.25,\"on\":true,\"off\":false,\"none\":null,\"list\":[1,-2.5,\"x\"],\"child\":{\"empty\":{}}}";
-		JValue value = JValue.Decode(text);
-
-		Assert.Equal(text, value.Encode());
+		JValue value = JValue.Decode(JsonDocument);
+
+		Assert.Equal(JsonDocument, value.Encode());
 		// Verbose text differs from the input, but decoding it again and encoding compactly must
 		// give the same text back.
-		Assert.Equal(text, JValue.Decode(value.Encode(JValue.EncodeMode.Verbose)).Encode());
+		Assert.Equal(JsonDocument, JValue.Decode(value.Encode(JValue.EncodeMode.Verbose)).Encode());
 		Assert.Equal("Ann \"A\"\né", (string)value["name"]);
 		Assert.Equal(1250, (int)value["coins"]);
 	}
@@ -73,6 +81,22 @@
 	}
 
 	[Fact]
+	public void JsonDocumentInANamedStoreSurvivesARestart()
+	{
+		RestartEngine(true);
+		PersistentStorage store = new PersistentStorage("PlatformTestStore", true);
+		// The second value must replace the first one under the same key.
+		store.Set("state", "{}");
+		store.Set("state", JValue.Decode(JsonDocument).Encode());
+
+		RestartEngine(false, true);
+		JValue reread = JValue.Decode(new PersistentStorage("PlatformTestStore", true).GetString("state"));
+
+		Assert.Equal(JsonDocument, reread.Encode());
+		Assert.Equal(1250, (int)reread["coins"]);
+	}
+
+	[Fact]
 	public void TextIsLookedUpByIdWithParametersAndTheNumberFormat()
 	{
 		LanguageManager language = LanguageManager.Instance;
@@ -295,6 +319,31 @@
 	// ----- The rules those jobs rest on -----
 
 	[Fact]
+	public void NamedStoresShareNoKeysAndANewDeviceHasNone()
+	{
+		RestartEngine(true);
+		PersistentStorage first = new PersistentStorage("PlatformTestStore", true);
+		PersistentStorage second = new PersistentStorage("PlatformTestOther", true);
+		// Both stores use the key slot; only the first one uses extra.
+		first.Set("slot", "first");
+		first.Set("extra", 7);
+		second.Set("slot", "second");
+
+		RestartEngine(false, true);
+		first = new PersistentStorage("PlatformTestStore", true);
+		second = new PersistentStorage("PlatformTestOther", true);
+		Assert.Equal("first", first.GetString("slot"));
+		Assert.Equal("second", second.GetString("slot"));
+		Assert.True(first.Has("extra"));
+		Assert.False(second.Has("extra"));
+
+		// The values were just read back, so missing ones here are due to the new device alone.
+		RestartEngine(true, true);
+		Assert.False(new PersistentStorage("PlatformTestStore", true).Has("slot"));
+		Assert.False(new PersistentStorage("PlatformTestOther", true).Has("slot"));
+	}
+
+	[Fact]
 	public void JsonNumbersEscapesLayoutAndEndOfText()
 	{
 		// Exponent forms with either case of e and signed exponents: 1e5 is 100000, -12.5E+3 is
